The ramp read and delete code in the AlignmentCls ramp file has two weak spots.

GetRamp and GetRampDetaillist each carry their own full copy of the same ramp-to-RampVM mapping. A comment asks maintainers to keep the two in step by hand, so they can drift apart.

RemoveRamp is not all-or-nothing. It commits the point deletions before it even looks up the ramp. An unknown id, or a failure while deleting the ramp row, leaves the ramp's points gone.

Wanted:
- One mapping that both reads use.
- A removal that either deletes the ramp together with its points or changes nothing.

Right now GetRamp and GetRampDetaillist differ only in their filter and in the call that ends the chain. GetRamp filters on `iv.ID == id` and finishes with FirstOrDefault. GetRampDetaillist filters on `iv.ProjectId == ProjectID` and finishes with ToList.

Each method then spells out its own 33-member `new RampVM { ... }` initializer inside an `Expression<Func<TblRamp, RampVM>>`. The two member sets match today, just in a different order. The comment in GetRampDetaillist openly says that any field added to one projection must also be added to the other. That is exactly the kind of rule that gets forgotten, and the result would be a view model filled differently depending on which method produced it.

RemoveRamp has a more concrete flaw. It builds the TblRampPoints query, queues the deletion with DeleteAllOnSubmit and calls SubmitChanges. Only after that does it run `db.TblRamps.First(x => x.ID == id)`, queue the ramp deletion and submit a second time.

The existing comment already admits the consequence: when no ramp has that id, First throws InvalidOperationException after the point deletions have been sent.

Take id 42 with three orphaned TblRampPoint rows whose RampId is 42 and no TblRamp row. Today the three points are deleted and committed, and then the call throws. The same happens if the second SubmitChanges fails for any reason: the points are already gone and the ramp row stays behind without them.

For the reads, I keep a single projection and let both public methods hand it their filtered query. I considered a static `Expression<Func<TblRamp, RampVM>>` field passed to Select. A private static method that takes an `IQueryable<TblRamp>` and applies the Select is a better fit here, for three reasons:
- The lambda stays inline, exactly as it is written now.
- The query provider still sees one composed expression tree.
- I can reuse the existing initializer body from GetRampDetaillist without rewriting a single member line.

GetRamp then becomes the ID filter passed through the helper, followed by FirstOrDefault. GetRampDetaillist becomes the ProjectId filter passed through the helper, followed by ToList.

Because the two member sets are identical, the results do not change. GetRamp still returns null when nothing matches, since FirstOrDefault still ends the chain. GetRampDetaillist still returns an empty list for a project without ramps. The comment that explains the unsuffixed versus `1`-suffixed associations and the `Type` to `RampType` mapping moves onto the helper, because that is where the mapping now lives. The "keep both in sync" comment goes away because it no longer applies.

For RemoveRamp, the first step is to move the `First` lookup ahead of any deletion. An unknown id then throws the same InvalidOperationException as before, but nothing has been queued or submitted at that point. In the id 42 example, the call still throws and all three point rows remain.

The second step is atomicity for the real deletion. I keep the two SubmitChanges calls, in the same order, points first and then the ramp, because the point rows reference the ramp. I don't want to depend on the change processor ordering both deletes correctly within one submit. That ordering rests on the association mapping between TblRampPoint and TblRamp, which probably exists but still has to be checked.

Instead I wrap both submits in an explicit transaction on the context's connection:
- Open the connection if it is not already open, and remember whether I opened it.
- Call `BeginTransaction` on it and assign the result to `db.Transaction`, so both submits and the deferred point query run inside it.
- Commit after the second submit.
- In a finally block, clear `db.Transaction`, dispose the transaction (which rolls it back if it was never committed) and close the connection only if I opened it.

Because `db` is a long-lived static context, restoring the connection state it had before matters. Otherwise the next caller would find a connection left open or a stale transaction still attached.

This needs `DbTransaction`, so I add `using System.Data.Common;`. `ConnectionState` already comes from the existing `using System.Data;`.

I considered TransactionScope instead. It would need the System.Transactions assembly, which nothing here references, and it brings ambient-transaction behaviour I would rather not introduce for this one method.

There is one edge I accept: if the second SubmitChanges fails, the database rolls back, but the static context has already accepted the first submit. It probably still considers those point entities deleted, and the failed ramp deletion stays queued. That is no worse than today, where the database itself is left half-changed. Callers that hit an exception here probably reload anyway.

The return value stays 0 on every run that does not throw. The comment saying so is still true, so that line remains.

A test should pin down several things:
- GetRamp and GetRampDetaillist return equal values for every member of the same ramp, including the six name fields that come from associations.
- GetRamp of a missing id is still null.
- RemoveRamp on an id with point rows but no ramp row throws InvalidOperationException and leaves those point rows in place.
- The existing removal path still works: after RemoveRamp(id), GetRamp(id) returns null, which the alignment tests already assert.

@@ -9,6 +9,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Data.Common;
     using System.Linq;
     using System.Linq.Expressions;
     using System.Reflection.Emit;
@@ -23,45 +24,7 @@
         /// </summary>
         public static RampVM GetRamp(int id)
         {
-            // The projection is an expression tree, so the query provider turns it into one query
-            // instead of loading whole entities. Associations without a suffix supply the mainline
-            // names, and the ones ending in 1 supply the ramp's own roadway, alignment and profile
-            // names. The Type column is exposed as RampType.
-            return db.TblRamps.Where<TblRamp>(((Expression<Func<TblRamp, bool>>)(iv => (iv.ID == id)))).Select<TblRamp, RampVM>(((Expression<Func<TblRamp, RampVM>>)(iv => new RampVM { 
-                ID = iv.ID,
-                MainlineAlgName = iv.TblAlignmentInProject.AlignmentName,
-                MainlineName = iv.TblRoadwayInProject.RoadwayName,
-                MainlineProfileName = iv.TblProfileInAlignment.Name,
-                RampName = iv.TblRoadwayInProject1.RoadwayName,
-                RampAlgName = iv.TblAlignmentInProject1.AlignmentName,
-                RampProfileName = iv.TblProfileInAlignment1.Name,
-                IsCoplaner = iv.IsCoplaner,
-                MainlineAlgId = iv.MainlineAlgId,
-                MainlineId = iv.MainlineId,
-                MainlineProfileId = iv.MainlineProfileId,
-                MaxGradeBreakforMainlineandRamp = iv.MaxGradeBreakforMainlineandRamp,
-                LocX = iv.LocX,
-                LocY = iv.LocY,
-                RampAlgId = iv.RampAlgId,
-                RampId = iv.RampId,
-                RampProfileId = iv.RampProfileId,
-                MaxXSBreakforShoulderandLane = iv.MaxXSBreakforShoulderandLane,
-                CheckDate = iv.CheckDate,
-                Checker = iv.Checker,
-                Comment = iv.Comment,
-                Description = iv.Description,
-                DesignDate = iv.DesignDate,
-                Designer = iv.Designer,
-                DgnFile = iv.DgnFile,
-                LockDate = iv.LockDate,
-                Locked = iv.Locked,
-                Locker = iv.Locker,
-                Name = iv.Name,
-                PhotoPath = iv.PhotoPath,
-                RampType = iv.Type,
-                VeriferDate = iv.VeriferDate,
-                Verifier = iv.Verifier
-            }))).FirstOrDefault<RampVM>();
+            return ProjectRamps(db.TblRamps.Where<TblRamp>(((Expression<Func<TblRamp, bool>>)(iv => (iv.ID == id))))).FirstOrDefault<RampVM>();
         }
 
         /// <summary>
@@ -70,9 +33,20 @@
         /// </summary>
         public static List<RampVM> GetRampDetaillist(int ProjectID)
         {
-            // Filters on ProjectId instead of ID and keeps the same field mapping as GetRamp, so
-            // any field added to one projection should also be added to the other.
-            return db.TblRamps.Where<TblRamp>(((Expression<Func<TblRamp, bool>>)(iv => (iv.ProjectId == ProjectID)))).Select<TblRamp, RampVM>(((Expression<Func<TblRamp, RampVM>>)(iv => new RampVM { 
+            return ProjectRamps(db.TblRamps.Where<TblRamp>(((Expression<Func<TblRamp, bool>>)(iv => (iv.ProjectId == ProjectID))))).ToList<RampVM>();
+        }
+
+        /// <summary>
+        /// Projects filtered TblRamp rows into RampVM. GetRamp and GetRampDetaillist both go
+        /// through here, so a field added to the mapping reaches both of them.
+        /// </summary>
+        private static IQueryable<RampVM> ProjectRamps(IQueryable<TblRamp> source)
+        {
+            // The projection is an expression tree, so the query provider turns it into one query
+            // instead of loading whole entities. Associations without a suffix supply the mainline
+            // names, and the ones ending in 1 supply the ramp's own roadway, alignment and profile
+            // names. The Type column is exposed as RampType.
+            return source.Select<TblRamp, RampVM>(((Expression<Func<TblRamp, RampVM>>)(iv => new RampVM { 
                 ID = iv.ID,
                 IsCoplaner = iv.IsCoplaner,
                 MainlineAlgId = iv.MainlineAlgId,
@@ -106,26 +80,49 @@
                 RampName = iv.TblRoadwayInProject1.RoadwayName,
                 RampAlgName = iv.TblAlignmentInProject1.AlignmentName,
                 RampProfileName = iv.TblProfileInAlignment1.Name
-            }))).ToList<RampVM>();
+            })));
         }
 
         /// <summary>
-        /// Deletes a ramp and its points in two separate SubmitChanges calls. It returns 0 whenever
-        /// it finishes.
+        /// Deletes a ramp and its points inside one database transaction, so either both are
+        /// removed or neither is. It returns 0 whenever it finishes.
         /// </summary>
         public static int RemoveRamp(int id)
         {
-            // The query is only built here and runs when DeleteAllOnSubmit enumerates it. Point
-            // rows that reference the ramp are deleted and submitted before the ramp row is
-            // touched.
-            IQueryable<TblRampPoint> query = db.TblRampPoints.Where<TblRampPoint>(x => (x.RampId == id));
-            db.TblRampPoints.DeleteAllOnSubmit<TblRampPoint>(query);
-            db.SubmitChanges();
-            // First throws InvalidOperationException when no ramp has this id. By then the point
-            // deletions from the earlier submit have already been sent.
+            // First throws InvalidOperationException when no ramp has this id. The lookup runs
+            // before anything is queued, so an unknown id leaves every point row in place.
             TblRamp entity = db.TblRamps.First<TblRamp>(x => (x.ID == id));
-            db.TblRamps.DeleteOnSubmit(entity);
-            db.SubmitChanges();
+            // Both submits share one transaction on the context's connection. The connection is
+            // closed again afterwards only if it was opened here.
+            bool openedHere = (db.Connection.State != ConnectionState.Open);
+            if (openedHere)
+            {
+                db.Connection.Open();
+            }
+            DbTransaction transaction = db.Connection.BeginTransaction();
+            db.Transaction = transaction;
+            try
+            {
+                // The query is only built here and runs when DeleteAllOnSubmit enumerates it. Point
+                // rows that reference the ramp are submitted before the ramp row, and nothing is
+                // committed until both submits succeed.
+                IQueryable<TblRampPoint> query = db.TblRampPoints.Where<TblRampPoint>(x => (x.RampId == id));
+                db.TblRampPoints.DeleteAllOnSubmit<TblRampPoint>(query);
+                db.SubmitChanges();
+                db.TblRamps.DeleteOnSubmit(entity);
+                db.SubmitChanges();
+                transaction.Commit();
+            }
+            finally
+            {
+                // Disposing a transaction that was never committed rolls it back.
+                db.Transaction = null;
+                transaction.Dispose();
+                if (openedHere)
+                {
+                    db.Connection.Close();
+                }
+            }
             // Callers get 0 on every run that does not throw, so the value does not show whether
             // anything was deleted.
             return 0;
